The area of a journal icon that reacts to the mouse is always exactly as large as the drawn icon. When an icon is small or scaled down, that leaves only a few pixels to hit, and the only remedy today is to draw it larger. It should be possible to let an icon react to the mouse a given number of pixels beyond its edges, on every side, at any time, including while the icon is on screen. Copies of an icon should keep the setting. Icons that do not ask for it must behave as they do now.

The hidden button is what makes a journal icon respond to the mouse. Initialize computes its size as the icon's pixel size times the graphic scale, cut to an int, and places it at ObjectOffset_x and ObjectOffset_y. The clickable area is therefore tied to the artwork. Nothing in that calculation lets a caller ask for more room, so shrinking an icon shrinks its target by the same factor.

An example shows the effect. A 16 by 16 icon at scale 0.5, placed at offset 100, 50, gets an 8 by 8 button at 100, 50. That is a poor target for a mouse. Raising ScaleX and ScaleY enlarges the button, but they also describe how large the icon is drawn, so they are the wrong knob for this.

I want a separate setting: a margin in pixels, zero by default, that extends the button on every side. With a margin of 6 the same icon gets a button of 20 by 20 at 94, 44. The width grows by twice the margin and the corner moves out by one margin, so the icon stays in the middle. This assumes that the button's position is its top left corner, which is probably so, since the present code passes the icon's own offset straight through.

A multiplier on the size would be the obvious alternative, given that scales are already involved. It helps least where help is needed most: doubling an 8 pixel button adds 4 pixels per side, while doubling a 64 pixel one adds 32. It would also need a rule for where the extra fraction goes. A fixed number of pixels is easier to reason about and treats small and large icons alike.

I add the margin after the existing cast to int, not inside it. A 15 pixel wide icon at scale 0.5 gives 7 today, and with a margin of 6 it gives 19. With a margin of 0 both expressions reduce to what stands there now, and subtracting zero from the offset changes nothing. The factory in this program creates the icon with the context and the manager only, so it keeps getting a button of today's size.

The setting has to work while the icon is on screen. In these lines the button gets its position and size through its constructor, and I do not want to rely on it being resizable afterwards. So a change of the margin takes the old button out of the GUI manager and registers a new one. For that, the creation code moves out of Initialize into a private method that both paths use. Initialize calls it at the same point, after the base call, because mIcon and mIconGfx have to be set first.

Replacing a button under the mouse needs care. If the pointer is over the old button when it goes away, that button may never report the mouse leaving, and the icon would probably stay in its focused state. I therefore remember whether the last mouse event was an enter or a leave. If the mouse is still counted as inside after the removal, I run the leave handler once. If the GUI manager raises the leave event itself during removal, the flag is already false and nothing is sent twice.

The old button's handlers are detached right after the removal. Otherwise a late event from it could clear the focus that the new button has just set. Whether the new button reports an enter at once, or only on the next mouse movement, depends on the GUI manager and still has to be checked. Either way the icon ends up in a state that matches the button that is actually registered.

Remove keeps its order: the button goes first, then the base teardown. I only reset the flag there, so that an icon which is initialized again does not start with a stale idea of where the mouse is. I deliberately do not send a leave event from Remove, because it sends none itself today and this change has no reason to alter that.

A negative margin could drive the width or height below zero for a small icon, and it would mean shrinking the target, which is the opposite of the purpose. The setter rejects it with a logged warning and keeps the previous value. Setting the value that is already in force does nothing, so the button is not replaced without need. Before Initialize there is no button, and the value is simply stored until one is created.

The copy constructor clears the icon and the reference figure, because those belong to the source. The margin is different: it is a chosen setting, like a size, and losing it on a copy would be a surprise. The constructor accepts the base type, so the source may have no margin at all. In that case the copy stays at zero. One cost to accept is that a replaced button is registered anew, which probably changes its place in the order where two buttons overlap.

A test should pin down that a margin of zero gives the present position and size, and that 6 on the 8 by 8 case gives 20 by 20 at 94, 44. It should also change the margin on an initialized icon and check that exactly one button remains registered. A change while the mouse is inside should produce exactly one leave. Finally, a negative value should leave the margin as it was, and a copy should carry it over.

@@ -4,6 +4,7 @@
  * size depends on the icon bitmap and its graphic scale. It then registers the hidden button with
  * the GUI manager of the XNA2D visual context. Remove takes the button back out before the base
  * teardown runs. Both methods only log a warning when they are called in the wrong state.
+ * HitMargin extends the button beyond the icon's edges, for icons that are hard to hit.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,38 @@
         /// </summary>
         protected Button mInvisibleButton;
 
+        private int mHitMargin = 0;
+
+        // True between the enter and the leave event of the current button.
+        private bool mMouseOverButton = false;
+
+        /// <summary>
+        /// Unscaled pixels around the icon, on every side, that also react to the mouse. With the
+        /// default 0 the button is as large as the icon. Can be changed at any time.
+        /// </summary>
+        public int HitMargin
+        {
+            get { return mHitMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    BLLog.Warning("VisualTypeObjectFigurJournalIcon2D.HitMargin: must not be negative.");
+                    return;
+                }
+                if (value == mHitMargin)
+                {
+                    return;
+                }
+
+                mHitMargin = value;
+                if (mInvisibleButton != null)
+                {
+                    replaceInvisibleButton();
+                }
+            }
+        }
+
         public VisualTypeObjectFigurJournalIcon2D(ObneZa.Visual.VisualManagerContext _visualcontext, ObjectBaseManager _objmgrref)
             : base(_visualcontext, _objmgrref)
         {
@@ -42,6 +75,13 @@
             // The copy does not keep the source's icon and reference figure.
             mIcon = null;
             mReferenceFigur = null;
+
+            // The margin is a setting, so a copy of a 2D icon takes it over.
+            VisualTypeObjectFigurJournalIcon2D icon2D = _obj as VisualTypeObjectFigurJournalIcon2D;
+            if (icon2D != null)
+            {
+                mHitMargin = icon2D.mHitMargin;
+            }
         }
 
         public override ObneZa.AdvSys.ObjectBase CopyMe()
@@ -59,14 +99,37 @@
 
             base.Initialize(_refobj, _referencetoken);
 
-            // The button size is the icon's pixel size times its graphic scale, truncated to int.
-            // For example, a 64 by 32 icon at scale 0.5 by 2 gives a 32 by 64 button. This relies
-            // on mIcon and mIconGfx being set by the base call above.
-            int width = (int)(mIcon.Width * mIconGfx.ScaleX);
-            int height = (int)(mIcon.Height * mIconGfx.ScaleY);
+            addInvisibleButton();
+        }
 
-            mInvisibleButton = new Button((float)this.ObjectOffset_x, (float)this.ObjectOffset_y,
-                width, height);
+        private void replaceInvisibleButton()
+        {
+            Button oldButton = mInvisibleButton;
+            (this.VisualContext as VisualSystemXNA2D.Core.VisualManagerContextXNA2D).GuiManager.Remove(oldButton);
+            oldButton.GotMouse -= new EventHandler(mInvisibleButton_GotMouse);
+            oldButton.LostMouse -= new EventHandler(mInvisibleButton_LostMouse);
+            oldButton.Activated -= new ActivatedHandler(mInvisibleButton_Activated);
+
+            // The old button can no longer report that the mouse left it, so this is done here.
+            if (mMouseOverButton)
+            {
+                mInvisibleButton_LostMouse(oldButton, EventArgs.Empty);
+            }
+
+            addInvisibleButton();
+        }
+
+        private void addInvisibleButton()
+        {
+            // The button size is the icon's pixel size times its graphic scale, truncated to int,
+            // plus the margin on both sides. For example, a 64 by 32 icon at scale 0.5 by 2 gives
+            // a 32 by 64 button, and a margin of 4 makes it 40 by 72. This relies on mIcon and
+            // mIconGfx being set by the base Initialize.
+            int width = (int)(mIcon.Width * mIconGfx.ScaleX) + 2 * mHitMargin;
+            int height = (int)(mIcon.Height * mIconGfx.ScaleY) + 2 * mHitMargin;
+
+            mInvisibleButton = new Button((float)this.ObjectOffset_x - mHitMargin,
+                (float)this.ObjectOffset_y - mHitMargin, width, height);
 
             // Hidden so that the icon beneath stays the visible image. The three handlers below
             // pass enter, leave and click on to the base class.
@@ -91,6 +154,7 @@
                 (this.VisualContext as VisualSystemXNA2D.Core.VisualManagerContextXNA2D).GuiManager.Remove(mInvisibleButton);
             }
             mInvisibleButton = null;
+            mMouseOverButton = false;
 
             // The button leaves the GUI manager before the base teardown runs, which is the
             // reverse of the order in Initialize.
@@ -104,11 +168,13 @@
 
         void mInvisibleButton_LostMouse(object _sender, EventArgs _args)
         {
+            mMouseOverButton = false;
             this.onInvisibleButton_EventMouseLostFocus();
         }
 
         void mInvisibleButton_GotMouse(object _sender, EventArgs _args)
         {
+            mMouseOverButton = true;
             this.onInvisibleButton_EventMouseSetFocus();
         }
 
